The home scene builder mixes the shared setup with details that belong to a single build. The Cribbage branch sets up two independent animators in one long run, with an ordering rule buried in the middle, so neither can be read or changed alone. The cross-promo panel promises to pin the build's own unit but really pins whichever unit comes first, so it is only right for Poker. Each Cribbage animator should be set up on its own, and the pinned unit should follow the app the panel is built for. The Poker and Cribbage scenes must come out as they do today.

Home has two jobs that pull against each other. It decides which title belongs to a scene name, and in the Cribbage case it also carries every detail of that title. Under homeSceneCribbage it creates a CribbageHomeCardAnimator, gives it cards, reference positions, four sets of 13 sprites and two hand strings, fills it, loads the hands, and then goes straight on to a CribbageHomePegAnimator with its own four arrays. The two animators share nothing in that run except the root they hang from.

The awkward part is the ordering rule in the middle. loadHands may only run once Fill has been called on the card animator, and a comment says so, but the call sits directly above the line that starts the peg animator. Someone changing the pegs has to read past it to see that it does not concern them, and someone changing the cards has to work out where the card part ends. That boundary deserves to be a method boundary.

The cross-promo panel has a related fault. Its summary says the build's own unit is pinned, yet promos takes only a parent and has no idea which build it is working for. It pins child 0 of the panel, which the comment beside it explains as the Poker unit because the loop makes that one first. So the promise holds by position: it is true because Poker is first in the list and because Poker is the build that asks.

I want Home to keep the choice and hand over the build-specific work. The Cribbage branch becomes two calls, one for the cards and one for the pegs, each taking the root. The Poker branch states its own app when it asks for the panel. Both follow the same idea: what is particular to one build is said by that build's part, and the shared code stops assuming it.

For the Cribbage pair I choose two methods over one. A single Cribbage method would shorten Home but would only move the long run elsewhere, with the loadHands rule still wedged between two unrelated setups. With a method for each animator, loadHands becomes the last line of the card method, directly after Fill, and the rule is easy to see and hard to break. I leave the Poker branch inline, since it fills one animator and its panel already has its own method.

For the pin, one alternative is to look up a child by index computed from the app list. That keeps the dependence on child order, which is the weak point. Comparing inside the loop is simpler: the unit is in hand, its app is in hand, and the pin is simply the game object of the unit whose app matches. It still happens before Fill is called on the panel, so Fill meets a panel with its pin assigned, as it does now.

Take the Poker scene as the first example. Today the loop makes Poker at i = 0, spanning 0 to 0.1 of the width, and GetChild(0) returns its object. With the app passed in, the comparison succeeds at i = 0 and pins the object of that same unit. Nothing differs for the scene. Now suppose the panel is built for Cribbage. The present lines would still pin the Poker unit, whereas the new ones pin the unit at i = 5, which spans 0.5 to 0.6. The slots do not move in either case.

An app outside the list is the one case that gets no pin from the comparison. Position always yields a pin, while a comparison that never succeeds leaves pinnedItem unassigned by this method. I accept that, because silently pinning another app's unit is exactly the fault being removed, and the only app passed here is Poker, which is the first entry. A build with no unit of its own would need a decision about what to pin anyway.

Creation order matters to me because objects under the same root keep it as their sibling order. The card method therefore runs first and the peg method second, and inside each the assignments stay in their present sequence. The names of the objects, the counts, the two hand strings and the sprite sets are all carried over untouched. The class is partial, so I give the two methods names starting with home to keep them clear of helpers that the Cribbage game scene probably has.

The signature of promos changes, so any other caller would have to name its app. The Cribbage game scene calls transforms from this class, and I leave that helper exactly as it is. I expect promos to be used only for the home title, but a quick search through the other parts of the class should confirm it. The opening comment also needs mending: it speaks of at most one title animator, which is already untrue for Cribbage with its two, so it should speak of one build's title.

A test should build homeScenePoker and check that the panel's pinnedItem is the object of the unit whose gameID is Poker, which pins the meaning and not the index. A second should build homeSceneCribbage and check that both animators exist under the root, cards before pegs, with five cards, the two hand strings and 16 points in each path. Calling promos for Cribbage and expecting the last unit to be pinned would cover the case that the present code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen. A HomeScreenController stretches over the screen with one panel object
- * for each game's panel list. The scene name then picks at most one title animator, and its arrays
- * are assigned before SceneBuilder.Fill is called on it. promos builds the Poker animator's
+ * for each game's panel list. The scene name then picks at most one build's title, whose animators
+ * get their arrays before SceneBuilder.Fill is called on them. homeCribbageCards and
+ * homeCribbagePegs build the Cribbage pair, promos builds the Poker animator's
  * cross-promo panel, and transforms turns the made objects into Transform arrays for the
  * animators.
  */
@@ -42,37 +43,20 @@
 			poker.bulletImages = SceneBuilder.Sprites("bulletImages", 4);
 			// There are four colors, one for each of the four bullet sprites.
 			poker.bulletColors = new[] { Color.white, Color.white, Color.white, Color.white };
-			poker.crossPromoPanel = promos(poker.transform);
+			poker.crossPromoPanel = promos(poker.transform, AppModel.GameConfig.Poker);
 			SceneBuilder.Fill(poker);
 		} else if (scene == "homeSceneCribbage") {
-			CribbageHomeCardAnimator cards = SceneBuilder.Add<CribbageHomeCardAnimator>("CribbageHomeCardAnimator", root);
-			cards.cards = SceneBuilder.Array<HomeCard>("cards", 5, cards.transform);
-			cards.referencePosUp = transforms("referencePosUp", 5, cards.transform);
-			cards.spriteC = SceneBuilder.Sprites("spriteC", 13);
-			cards.spriteD = SceneBuilder.Sprites("spriteD", 13);
-			cards.spriteH = SceneBuilder.Sprites("spriteH", 13);
-			cards.spriteS = SceneBuilder.Sprites("spriteS", 13);
-			// Two hands of five comma-separated codes each, matching the five HomeCard slots.
-			cards.handStrings = new[] { "5H,5C,5S,JD,5D", "7H,8C,8S,9D,AC" };
-			SceneBuilder.Fill(cards);
-			// loadHands is called only after Fill, once the cards, reference positions and sprites
-			// are assigned.
-			cards.loadHands();
-			CribbageHomePegAnimator pegs = SceneBuilder.Add<CribbageHomePegAnimator>("CribbageHomePegAnimator", root);
-			pegs.pegsR = transforms("pegsR", 2, pegs.transform);
-			pegs.pegsB = transforms("pegsB", 2, pegs.transform);
-			// Each peg colour gets a 16-point path.
-			pegs.pathR = transforms("pathR", 16, pegs.transform);
-			pegs.pathB = transforms("pathB", 16, pegs.transform);
-			SceneBuilder.Fill(pegs);
+			homeCribbageCards(root);
+			homeCribbagePegs(root);
 		}
 	}
 
 	/// <summary>
 	/// The cross-promo panel: a unit for each card-game app in slots a tenth of the width apart
-	/// (the slot loadApp reports), titled with the app's name; the build's own unit is pinned.
+	/// (the slot loadApp reports), titled with the app's name; the unit of own, the app the panel
+	/// is built for, is pinned.
 	/// </summary>
-	static PromoSelector promos(Transform parent) {
+	static PromoSelector promos(Transform parent, AppModel.GameConfig own) {
 		PromoSelector panel = SceneBuilder.Add<PromoSelector>("crossPromoPanel", parent);
 		// There are six apps here, in slot order.
 		AppModel.GameConfig[] apps = { AppModel.GameConfig.Poker, AppModel.GameConfig.Klondike, AppModel.GameConfig.Spider,
@@ -84,11 +68,46 @@
 			// Slot i spans i*0.1 to i*0.1+0.1 of the width, so Cribbage at i = 5 spans 0.5 to 0.6
 			// and all six units cover only the left 0.6.
 			Place(unit, new Vector2(i * 0.1f, 0f), new Vector2(i * 0.1f + 0.1f, 1f));
+			// The pin follows the app, whichever slot its unit has.
+			if (apps[i] == own) {
+				panel.pinnedItem = unit.gameObject;
+			}
 		}
-		// The pin is child 0 of the panel, and the loop above makes the Poker unit first.
-		panel.pinnedItem = panel.transform.GetChild(0).gameObject;
 		SceneBuilder.Fill(panel);
 		return panel;
+	}
+
+	/// <summary>
+	/// The cards of the Cribbage title: five HomeCard slots with a reference position each, the
+	/// four sprite sets and the hands to load.
+	/// </summary>
+	static void homeCribbageCards(Transform parent) {
+		CribbageHomeCardAnimator cards = SceneBuilder.Add<CribbageHomeCardAnimator>("CribbageHomeCardAnimator", parent);
+		cards.cards = SceneBuilder.Array<HomeCard>("cards", 5, cards.transform);
+		cards.referencePosUp = transforms("referencePosUp", 5, cards.transform);
+		cards.spriteC = SceneBuilder.Sprites("spriteC", 13);
+		cards.spriteD = SceneBuilder.Sprites("spriteD", 13);
+		cards.spriteH = SceneBuilder.Sprites("spriteH", 13);
+		cards.spriteS = SceneBuilder.Sprites("spriteS", 13);
+		// Two hands of five comma-separated codes each, matching the five HomeCard slots.
+		cards.handStrings = new[] { "5H,5C,5S,JD,5D", "7H,8C,8S,9D,AC" };
+		SceneBuilder.Fill(cards);
+		// loadHands is called only after Fill, once the cards, reference positions and sprites
+		// are assigned.
+		cards.loadHands();
+	}
+
+	/// <summary>
+	/// The pegs of the Cribbage title: two pegs of each colour and the path for each colour.
+	/// </summary>
+	static void homeCribbagePegs(Transform parent) {
+		CribbageHomePegAnimator pegs = SceneBuilder.Add<CribbageHomePegAnimator>("CribbageHomePegAnimator", parent);
+		pegs.pegsR = transforms("pegsR", 2, pegs.transform);
+		pegs.pegsB = transforms("pegsB", 2, pegs.transform);
+		// Each peg colour gets a 16-point path.
+		pegs.pathR = transforms("pathR", 16, pegs.transform);
+		pegs.pathB = transforms("pathB", 16, pegs.transform);
+		SceneBuilder.Fill(pegs);
 	}
 
 	static Transform[] transforms(string name, int count, Transform parent) {
